Choosing payment advices by identifier letter means typing every letter. A user who wants A to F has to enter ABCDEF, because A-F is stored as two letters and a stray hyphen. Let Identifiers accept ascending letter ranges, alone or mixed with single letters and in either case, and store the full set of letters they cover. Reversed or incomplete ranges, and all other input, should behave as they do today. Screens also need a short read-only text of the chosen letters, such as "A-F, K", that is announced whenever Identifiers is.

The Identifiers setter treats its input as a bag of characters. It uppercases the value, drops repeats, sorts what is left and stores the result. Nothing in it gives a hyphen any meaning, so a hyphen is just one more character that survives the loop. That is fine for someone who types a handful of letters, and awkward for someone who thinks in stretches of the alphabet.

Take "a-fk" under the present lines. It becomes "A-FK" after uppercasing, the loop collects four distinct characters, and the sort puts the hyphen first because its code is lower than any letter. The stored value is "-AFK", so B, C, D and E are never selected. The rule registered for the property has the pattern [a-zA-Z]{0,26}, which has no place for a hyphen, so this value is probably rejected. The user gets an objection to an entry whose meaning is quite clear.

The smallest sound fix is to expand ranges right after uppercasing and let the rest of the setter run as it is. With that, "a-fk" turns into "ABCDEFK" before the loop sees it, and "ABCDEFK" is what gets stored. The existing deduplication then handles overlaps for free: "A-CB-D" expands to "ABCBCD" and ends up as "ABCD".

I consider a separate writable property that takes range text and feeds Identifiers. It would leave the setter alone, but every screen would have to move to it, and there would be two ways to write the same value. Teaching the existing setter is better, because the stored form stays a plain sorted set of letters. Code that reads Identifiers goes on receiving letters and needs no knowledge of ranges.

The next question is what counts as a range. I accept exactly a letter, a hyphen and a letter, with the first no later than the second, both between A and Z. The check is on those bounds and not on a general letter test, because the rule's pattern admits only those letters, and a range between accented characters would pull in code points nobody asks for. "A-A" is a harmless range of one and gives "A".

Reversed input such as "F-A" is a choice. I could swap the ends, but it is as likely to be a slip as an intention, and silently selecting six letters on a guess is worse than leaving the entry alone. So "F-A" gives "-AF" under the present lines and "-AF" under the new ones, and the pattern rule treats it as it does now. The same goes for "A-", "-F" and "A - F" with spaces: none of them has the exact three-character shape, so their characters are kept.

Chained input needs a definite answer too. In "A-C-E" the scan consumes "A-C" and moves past it, then meets a hyphen that starts no range and keeps it, then keeps E. The result is "-ABCE", with the leftover hyphen still there for the rule to catch. I prefer that to reading the whole as A to E, because the text does not clearly say so.

Since the setter's output may well be assigned to the same property on another instance, it must not change on a second pass. It does not. A stored value is sorted, so only characters with codes lower than the hyphen can stand before one, and no letter from A to Z is among them. A stored "-AFK" therefore never looks like a range when it comes back in, and a pure letter set has no hyphen at all.

Expansion has a cost for the eye: somebody who enters "A-Z" gets twenty-six letters back. That is why I also want a short text for display. It walks the stored set, joins runs of neighbouring letters with a hyphen and separates the parts with a comma and a space, so "ABCDEFK" reads "A-F, K" and an empty set reads as an empty string. I name it IdentifiersSummary and give it no setter, because it is derived entirely from the stored letters.

Runs of two letters are listed singly, so "AB" reads "A, B" and "ABC" reads "A-C". A hyphen between two neighbours saves nothing and makes the reader wonder what lies between them. Characters outside A to Z are never joined into a run, so a stored "-AF" shows as "-, A, F", which at least makes the stray hyphen visible. The text is for reading only: its commas and spaces have no meaning to the setter and would be kept as characters if pasted back. I put that in the property's comment and do not widen the accepted input, since commas and spaces are to behave as they do today.

A derived property needs its own notification or a bound label goes stale. The setter already raises one for Identifiers at its end, so I raise the second directly after it, when the new value is in place. The early return stays first, so assigning exactly the stored string still raises nothing. Entering "A-C" while "ABC" is stored does go through and raises both, which is useful: the box that holds the typed range gets a prompt to show the stored letters again.

Null is unchanged. The backing field starts as an empty string and the setter only stores built strings, so null passes the comparison and still fails on the ToUpper call, before any expansion happens. For the same reason the summary can read the field without a guard. Changing how null behaves is a different question and I leave it out.

The pattern itself needs no change, since a well-formed range is gone by the time the value is stored and the full alphabet is exactly 26 letters. Its comment should say why a hyphen is still left out. One thing remains to be checked: if a screen applies that rule to the text as it is typed, and not to the stored value, it will probably object to the hyphen too early. Likewise, a box that pushes every keystroke into the property would store "-A" before the last letter arrives, so such a binding has to update when the field is left.

Tests should pin the stored value and the summary together. "a-fk" gives "ABCDEFK" and "A-F, K", "cBa" still gives "ABC" and now reads "A-C", and "A-Z" gives all twenty-six letters and reads "A-Z". "F-A", "A-" and "A-C-E" keep their hyphens. Assigning a stored value to a fresh instance yields the same value, and one accepted assignment raises a notification for each of the two properties, while repeating the stored string raises none.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria a user picks for printing or emailing payment advices: date and cheque-number
  * ranges, payment type, a card, up to three custom-list values, a form template and a set of
- * identifier letters. Each setter stores a value and raises a UI property-changed notification
+ * identifier letters, which may be entered as ranges such as "A-F". Each setter stores a value and
+ * raises a UI property-changed notification
  * only when the value actually changes. Clone and UpdateFilter copy these values between instances
  * through the setters. The validation override checks the date range, the cheque range and the
  * card. ConvertToDTO flattens the filter into a DTO, turning card and custom-list objects into
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.API.Enums;
@@ -137,7 +139,8 @@
         }
 
         /// <summary>
-        /// The stored value is a normalized letter set rather than the raw input.
+        /// The stored value is a normalized letter set rather than the raw input. Ascending letter
+        /// ranges are accepted and stored as the letters they cover, so "A-C" is read back as "ABC".
         /// </summary>
         public string Identifiers
         {
@@ -149,10 +152,11 @@
                 // notification.
                 if (value == _identifiers) { return; }
 
-                // Uppercases, drops repeated characters and sorts the rest. For example, "cBa"
-                // becomes "ABC", and "bAa" becomes "BAA" and then "AB".
+                // Uppercases, expands letter ranges, drops repeated characters and sorts the rest.
+                // For example, "cBa" becomes "ABC", "bAa" becomes "BAA" and then "AB", and "a-ck"
+                // becomes "A-CK" and then "ABCK".
                 var characters = new List<Char>();
-                var upperValue = value.ToUpper();
+                var upperValue = ExpandLetterRanges(value.ToUpper());
                 foreach (char character in upperValue)
                 {
                     if (!characters.Contains(character))
@@ -164,6 +168,45 @@
                 characters.Sort();
                 _identifiers = new string(characters.ToArray());
                 InvokeUIPropertyChanged("Identifiers");
+                InvokeUIPropertyChanged("IdentifiersSummary");
+            }
+        }
+
+        /// <summary>
+        /// Short text of the stored identifiers, for display only. For example, "ABCDEFK" gives
+        /// "A-F, K". The separators are not understood by the Identifiers setter.
+        /// </summary>
+        public string IdentifiersSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                var start = 0;
+                while (start < _identifiers.Length)
+                {
+                    var end = start;
+                    while (end + 1 < _identifiers.Length
+                           && IsIdentifierLetter(_identifiers[end])
+                           && IsIdentifierLetter(_identifiers[end + 1])
+                           && _identifiers[end + 1] == _identifiers[end] + 1)
+                    {
+                        end++;
+                    }
+
+                    // Only three or more neighbouring letters are shown as a range.
+                    if (end - start >= 2)
+                    {
+                        parts.Add(_identifiers[start] + "-" + _identifiers[end]);
+                        start = end + 1;
+                    }
+                    else
+                    {
+                        parts.Add(_identifiers[start].ToString());
+                        start++;
+                    }
+                }
+
+                return string.Join(", ", parts.ToArray());
             }
         }
 
@@ -316,8 +359,9 @@
                 descriptors.AddRange(baseRules);
             }
 
-            // Allows up to 26 letters, which is the most that the deduplicating Identifiers setter
-            // can keep.
+            // Allows up to 26 letters, which is the whole alphabet once the Identifiers setter has
+            // expanded ranges and dropped repeats. A hyphen is left out of the pattern because it
+            // is only stored when it is not part of a valid range.
             descriptors.Add(new UIBusinessRuleDescriptor(GetType(), "Identifiers", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
                         new List<RuleParameter> { new RuleParameter { Name = "", Value = "[a-zA-Z]{0,26}" } }));
             descriptors.Add(new UIBusinessRuleDescriptor(GetType(), "Postcode", "CommonBusinessRules.RegularExpressionMatch", "CommonBusinessRules.RegularExpressionMatch",
@@ -401,5 +445,43 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Replaces each ascending range in uppercased input, such as "A-F", with the letters it
+        /// covers. Reversed or incomplete ranges and all other characters are kept as they are.
+        /// </summary>
+        private static string ExpandLetterRanges(string upperValue)
+        {
+            var expanded = new StringBuilder();
+            var index = 0;
+            while (index < upperValue.Length)
+            {
+                var first = upperValue[index];
+                if (index + 2 < upperValue.Length && upperValue[index + 1] == '-')
+                {
+                    var last = upperValue[index + 2];
+                    if (IsIdentifierLetter(first) && IsIdentifierLetter(last) && first <= last)
+                    {
+                        for (var letter = first; letter <= last; letter++)
+                        {
+                            expanded.Append(letter);
+                        }
+
+                        index += 3;
+                        continue;
+                    }
+                }
+
+                expanded.Append(first);
+                index++;
+            }
+
+            return expanded.ToString();
+        }
+
+        private static bool IsIdentifierLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
     }
 }
